The baby skills popup always fills exactly two skill slots. A career with three or more skills silently loses the rest, and a career with fewer than two breaks the popup while it is being filled. Players should see every skill the career has, with its name and icon, and each one should take clicks as the two do now. Slots that are not needed should not be visible. The group should stay centred on the spot where the two slots sit today, and a career with two skills should look the same as now.

SetSkllsCount writes the career's name and info and then runs a loop with a fixed bound of two. For each index it looks up the child of m_jineng with that name, finds the icon and the jiname label under it, and fills them from chls.skillItems at the same index. The comment above the loop states both limits openly: skillItems needs at least two entries, and any further skills are not shown. So the number of skills on screen comes from the loop's fixed bound and not from the career data.

That goes wrong in two directions. With three skills, the loop stops after index 1 and the third never appears, with nothing to tell the player it exists. With one skill, slot 0 is filled, then index 1 is read from a collection that has no such entry, and the indexer throws. By then the texts and the first slot are already written, so the popup is left half filled, with slot 1 still holding whatever it held before.

The data should drive the loop. I walk chls.skillItems with foreach and count as I go, so I need neither a fixed bound nor a separate length check. The body keeps its work: the same child names, the same two lookups, the same click handler. Only the source of the slot and the source of the values change.

For skills beyond the second, a slot has to come from somewhere. Adding more children to the prefab would only move the limit to another number, and it would need an asset change alongside the code. Copying an existing slot at run time has no such ceiling and keeps the look of the prefab. The names 0 and 1 already work as an index, so a copy simply takes the next number as its name. A later fill then finds it through the same lookup and reuses it, and no separate list of slots is needed.

I copy slot 1 through NGUITools.AddChild, which belongs to the same UI library as UILabel and UIEventListener. That call resets the local transform of the new object, so I put back the rotation and scale of the source; the position is set afterwards for every slot anyway. A copy is only ever needed for index 2 or higher if the prefab has its two slots, and by then slot 1 has been switched on and filled in the same pass, so the copy starts out active. The click delegate is assigned on each slot during the fill, so it does not matter whether the copying carries it over.

Placement needs a rule. Leaving slot 0 where it is and extending in one direction would be simplest, but it pushes all the overflow to one side and leaves a single skill off centre. I prefer to keep the group centred on the midpoint of the two prefab slots, with the prefab's own spacing between neighbours. Because the spacing is a vector from slot 0 to slot 1, the same formula serves a row or a column without my having to know which one the prefab uses.

Take slots at x = -80 and x = 80, which gives a centre of 0 and a step of 160. With two skills the offsets are minus a half and plus a half step, so the slots land on -80 and 80 again, as today. With three skills the present loop fills the two slots and drops the third; the new layout puts them at -160, 0 and 160. With one skill the present loop throws at index 1; the new one shows a single slot at 0 and hides the other.

Since the layout moves slots 0 and 1, the centre and step cannot be worked out again from their current positions on every fill: after a one-skill career, slot 0 would sit at 0 and slot 1 at 80, and the spacing would come out as half of what it should be. I therefore read both values when the jineng widget is assembled, before any fill has touched the slots, and keep them in two fields. This assumes that assembly happens once per built window, which is probably so but worth checking.

Hiding has to work in both directions if the same window object is filled more than once. A slot hidden for a one-skill career must come back for a two-skill one, so the fill switches each slot on before it touches the icon and label. The layout then walks upwards through the numbered children until a name is missing, places those in use and switches off the rest. Transform.Find also returns inactive children, so a hidden slot is found and reused instead of being copied a second time. An empty skill collection follows the same path and hides every slot.

Some limits remain. A career with many skills gets a wide group that may run past the popup's background, because I neither shrink nor wrap it. How many fit depends on the prefab's artwork, and the largest real career should be looked at in the window. If the slots turn out to be anchored in the prefab, the anchors could override the positions I set, so that needs a look as well.

Nothing changes for the code that opens this popup. The module registers it by type under its UI name, and the class name and the overridden methods stay as they are. The header comment speaks of two skills and the comment above the loop describes the old limits, so both have to be brought into line with the new behaviour.

A test should fill the popup with one, two, three and zero skills and check the number of active slots, their labels and their local positions, with the two-skill case matching the prefab positions. The most useful sequence is three skills, then one, then three again on the same window: it should end with exactly three numbered children, all active and evenly spaced, which shows that copies are reused and that the stored spacing does not drift.

@@ -1,6 +1,8 @@
 /*
- * Shows a child career's name, description and two skills from a ChildCareerDetailItem passed to
- * OnStart. It can also render a 3D role preview into the Role texture through UIRenderTextureMngr.
+ * Shows a child career's name, description and all of its skills from a ChildCareerDetailItem passed
+ * to OnStart. The prefab holds two skill slots: further ones are copied when a career has more
+ * skills, and spare ones are hidden when it has fewer.
+ * It can also render a 3D role preview into the Role texture through UIRenderTextureMngr.
  * The preview unit is created once and reused. OnStop removes it from the manager and clears the
  * field, so the next load builds a new one.
  */
@@ -21,6 +23,11 @@
 
     ChildCareerDetailItem chls;
 
+    // Midpoint of the two prefab skill slots and the offset from one slot to the next, both local
+    // to m_jineng. They are read before the first fill, because filling moves the slots.
+    Vector3 m_slotCenter;
+    Vector3 m_slotStep;
+
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -29,6 +36,7 @@
             {
                 case "jineng":
                     m_jineng = widget.widgetGo;
+                    ReadSkillSlotLayout();
 
                     break;
                 case "Name":
@@ -47,6 +55,14 @@
                     break;
             }
 	}
+
+    void ReadSkillSlotLayout()
+    {
+        Vector3 first = m_jineng.transform.Find("0").localPosition;
+        Vector3 second = m_jineng.transform.Find("1").localPosition;
+        m_slotCenter = (first + second) * 0.5f;
+        m_slotStep = second - first;
+    }
 
 	public override void OnOpenBegin()
 	{
@@ -69,17 +85,22 @@
     {
         m_Name.text = chls.name;
         m_miaoshu.text = chls.info;
-        // Exactly two skill slots are filled, so m_jineng needs children named 0 and 1 and
-        // skillItems needs at least two entries; any further skills are not shown.
-        for (int i = 0; i < 2; i++)
+        // Every skill gets its own slot. The slots are the children of m_jineng named 0, 1, 2 and
+        // so on; the prefab has to provide 0 and 1.
+        int count = 0;
+        foreach (var skill in chls.skillItems)
         {
-            GameObject good = m_jineng.transform.Find(i.ToString()).gameObject;
+            GameObject good = GetSkillSlot(count);
+            // An earlier career with fewer skills may have hidden this slot.
+            good.SetActive(true);
             UIIcon icon = good.transform.Find("icon").GetComponent<UIIcon>();
             UILabel name = good.transform.Find("jiname").GetComponent<UILabel>();
-            name.text = chls.skillItems[i].skillName;
-            icon.IconID = chls.skillItems[i].skillIcon; ;
+            name.text = skill.skillName;
+            icon.IconID = skill.skillIcon;
             UIEventListener.Get(good).onClick = OnSkllsClick;
+            count++;
         }
+        LayoutSkillSlots(count);
     }
 
     void OnSkllsClick(GameObject go)
@@ -87,6 +108,44 @@
 
     }
    
+    // Returns the slot with the given index, copying slot 1 when there is none yet.
+    GameObject GetSkillSlot(int index)
+    {
+        Transform slot = m_jineng.transform.Find(index.ToString());
+        if (slot != null)
+        {
+            return slot.gameObject;
+        }
+
+        Transform source = m_jineng.transform.Find("1");
+        GameObject copy = NGUITools.AddChild(m_jineng, source.gameObject);
+        copy.name = index.ToString();
+        // AddChild resets the local transform. The position is set by LayoutSkillSlots.
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        return copy;
+    }
+
+    // Centres the first count slots on the place of the two prefab slots and hides the others.
+    void LayoutSkillSlots(int count)
+    {
+        int i = 0;
+        Transform slot = m_jineng.transform.Find(i.ToString());
+        while (slot != null)
+        {
+            if (i < count)
+            {
+                slot.localPosition = m_slotCenter + m_slotStep * (i - (count - 1) * 0.5f);
+            }
+            else
+            {
+                slot.gameObject.SetActive(false);
+            }
+            i++;
+            slot = m_jineng.transform.Find(i.ToString());
+        }
+    }
+
     #region 3D
 
     void Load3DCharacter()
